Opening a player's game limits fails completely if the server returns even one limit whose type this client does not know, so the limits it does understand cannot be viewed or edited either. The dialog should open with the known limits and say in its title how many others are not shown. Because saving sends the whole list, those others must go back exactly as they came and in their old places, so that an operator never wipes them unknowingly. A bare number that matches no known type counts as unknown too, instead of loading as an ordinary limit.

Load converts every returned limit with Create, and the first thing Create does is call Enum.Parse on transport.type. That call throws for any name that is not a member of GameRestrictionType, and nothing in Load catches it. One limit with an unfamiliar type therefore costs the operator the entire list, including all the limits the client understands perfectly well.

The way it fails is unpleasant too. Call is async void and awaits Load directly, so the exception does not come back to whoever asked for the dialog. It surfaces as an unhandled exception on the caller's context. Load returns null for a failed call, and Call handles that quietly, but an unknown type never takes that path.

Take a player with two limits, the first of type LimitsOnPokerSessions and the second of a type named LimitsOnTournaments, which I assume here is no member of the enum. Today the first one is converted, the second makes Enum.Parse throw an ArgumentException, and no dialog opens. After the change Load returns a list with the poker limit alone, and the dialog title ends in "(1 of unknown type not shown)".

Simply skipping what cannot be parsed is the obvious small fix, and it would be dangerous. Save sends the whole list in one call as the restrictions of TSetGameRestrictionsArgs, and the method is a SET, so the server probably takes what it receives as the complete new state. A skipped limit would be missing from that array, and an operator who changed one chips limit would remove a restriction without ever having seen it. So whatever Load leaves out, Save has to put back.

Another way would be to give the unknown limits a class of their own under BaseGameRestriction and return them with the rest. That pushes the problem onto the form, which would then have to display and protect rows it has no fields for, and onto any other caller of Load. The form passes Save the limits it has kept and lets rows be deleted when it is not read-only, so a row nobody can interpret would also be easy to drop. Keeping these limits inside the logic object leaves the signatures of Load and Save as they are.

What I keep is the received TGameRestriction object itself, not a copy of the fields this class knows. A type the client does not recognise may well use a mix of fields that neither existing class carries, and a field-by-field copy would lose whatever I forgot. One thing still has to be checked: the known limits have their set-on date passed through TLConverterBase.GetDateTime before it is sent again, while a kept limit returns the date as received. That is probably right for an object already in transport form, but it deserves a look against the real server.

I also keep each limit's position among everything the server returned. I do not know that the server cares about order, but restoring it is cheap and means an unedited list goes back in the order it arrived. The position is the number of limits handled so far, known and unknown together, so no separate counter is needed.

Putting them back works by inserting in ascending position order into the converted known limits. Suppose the server returns A, X, B, Y, where X and Y are unknown: they are stored with positions 1 and 3. Saving A and B unchanged inserts X at 1, giving A, X, B, and then Y at 3, giving A, X, B, Y. If the operator has deleted A, the known list is just B. X goes in at 1, and Y's position 3 is beyond the end, so Math.Min brings it down to 2 and the result is B, X, Y. With every known row deleted, X and Y are still sent.

Numbers need separate care. Enum.Parse and Enum.TryParse both accept a numeric string, so a type of "99" does not throw today even if no member has that value. It becomes a GameRestriction, because everything other than LimitsOnPokerSessions does, and that class has no cooldown or loss fields to carry back. TryGetType therefore also asks Enum.IsDefined, and "99" is set aside and returned intact. A number that does match a member is still accepted as that member, exactly as before, and so is an ordinary name. A null type, which makes Enum.Parse throw today, simply counts as unknown.

The lifetime of the kept list matters because Load can run more than once on the same object. Each successful load replaces the list, so a second load does not double the entries. I assign it only after the loop has finished. A load that comes back with IsLoaded false, or that throws part of the way through, leaves the previous list alone, which is what I want if a dialog is still showing the earlier limits. A successful save leaves the list alone as well, so saving twice from one dialog sends the unknown limits both times.

An instance that saves without ever having loaded has nothing to put back. Its list starts out empty, so Save sends precisely what it is given, as now. Fetching the limits again inside Save would cover that case, but it would add a server call to every save and open questions about what to do when that call fails. The dialog is created with the same object that performed the load, so the normal path is covered.

Hiding limits silently would be wrong, since an operator could conclude that a player has fewer restrictions than are in force. The form sets its own title from PlayerName, and Call can extend that title before showing it. I prefer this to a message box, which would interrupt every opening for something the operator cannot act on, and to changing PlayerName, which ought to remain just the name. When every limit is known the title stays as the form made it. The note appears in a read-only dialog too, where it matters just as much.

Some things deliberately stay strict. Cast still throws if the server returns an object that is not a TGameRestriction, because that is a broken reply and not a newer kind of limit. The comments that describe Create as the place where the type is parsed have to follow the move to TryGetType, and the opening description should explain what happens to limits of an unknown type.

A test should have the server return a known limit, an unknown one and another known one, and check that Load gives the two known limits in order. Saving them should send three items, with the middle one carrying its original type and all its values. Further cases worth pinning down are a numeric type without a member, a deleted known row, two loads followed by one save, and a save without a load, which must send only its own arguments. The existing check that a read-only instance throws InvalidOperationException from Save should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Stands behind the player's game limits dialog and its server calls. Call loads the limits and
  * opens GameRestrictionsForm with this object and the list; the form then relies on Load, Save,
- * IsReadOnly and PlayerName. Load turns each transport limit into a
- * LimitsOnPokerSessionsGameRestriction or a GameRestriction according to its type name. Save does
- * the reverse through ConvertToTransport and sends the whole list with the player's GUID. A failed
- * load opens no dialog, and a successful save reloads the report context when one was given.
+ * IsReadOnly and PlayerName. Load turns each transport limit of a known type into a
+ * LimitsOnPokerSessionsGameRestriction or a GameRestriction. Limits of a type this client does not
+ * know are set aside: the dialog title counts them, and Save sends them back as they came. Save
+ * converts the others through ConvertToTransport and sends the whole list with the player's GUID.
+ * A failed load opens no dialog, and a successful save reloads the report context when one was
+ * given.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.PlayersLimit.GameRestrictions
 {
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Loads a player's game limits, shows them in the limits dialog (read-only without the
-    /// permission), saves the edited ones and reloads the report they were opened from.
+    /// permission), saves the edited ones and reloads the report they were opened from. Limits of
+    /// an unknown type are not shown, but they survive a save.
     /// </summary>
     internal class GameRestrictionsActionLogic
     {
@@ -29,6 +32,10 @@
         private readonly IServer server;
         private readonly IReportContext reportContext;
 
+        // The limits of an unknown type from the last good load, in ascending order of the key,
+        // which is the position the limit had among all returned limits.
+        private IReadOnlyList<KeyValuePair<int, TGameRestriction>> unrecognisedLimits = new KeyValuePair<int, TGameRestriction>[0];
+
         public GameRestrictionsActionLogic(BLPlayer player, IServer server, IReportContext reportContext, bool isReadOnly)
         {
             this.player = player;
@@ -43,19 +50,27 @@
 
         /// <summary>
         /// This is a fire-and-forget entry point: the dialog opens only after the load has
-        /// finished, and not at all when Load returns null.
+        /// finished, and not at all when Load returns null. Its title tells how many limits are
+        /// of an unknown type and therefore missing from the list.
         /// </summary>
         public async void Call()
         {
             var restrictions = await Load();
             if (restrictions != null)
             {
-                new GameRestrictionsForm(this, restrictions).Show();
-            }
-        }
-
-        /// <summary>
-        /// The player's limits; null when they could not be loaded.
+                var form = new GameRestrictionsForm(this, restrictions);
+                if (unrecognisedLimits.Count > 0)
+                {
+                    form.Text += " (" + unrecognisedLimits.Count + " of unknown type not shown)";
+                }
+
+                form.Show();
+            }
+        }
+
+        /// <summary>
+        /// The player's limits of a known type; null when they could not be loaded. Limits of any
+        /// other type are set aside, and Save on this same object sends them back.
         /// </summary>
         public async Task<IReadOnlyList<BaseGameRestriction>> Load()
         {
@@ -69,7 +84,25 @@
 
             // Every returned object must be a TGameRestriction, because Cast throws on any other
             // type.
-            return result.Objects.Cast<TGameRestriction>().Select(Create).ToList();
+            var restrictions = new List<BaseGameRestriction>();
+            var unrecognised = new List<KeyValuePair<int, TGameRestriction>>();
+            foreach (var transport in result.Objects.Cast<TGameRestriction>())
+            {
+                if (TryGetType(transport, out var type))
+                {
+                    restrictions.Add(Create(type, transport));
+                }
+                else
+                {
+                    // Both lists together hold all the limits before this one.
+                    var position = restrictions.Count + unrecognised.Count;
+                    unrecognised.Add(new KeyValuePair<int, TGameRestriction>(position, transport));
+                }
+            }
+
+            // Replaced only now, so a load that fails keeps the limits of the last good one.
+            unrecognisedLimits = unrecognised;
+            return restrictions;
         }
 
         /// <summary>
@@ -84,8 +117,10 @@
             }
 
             // The list is sent whole in one call, with each item converted by ConvertToTransport
-            // and the GUID prepared for transport.
-            var args = new TSetGameRestrictionsArgs { player = player.Guid.PrepareGuid(), restrictions = restrictions.Select(ConvertToTransport).ToArray() };
+            // and the GUID prepared for transport. The limits that Load set aside must be in it
+            // too, or the save would drop limits the user has never seen.
+            var transports = AddUnrecognised(restrictions.Select(ConvertToTransport));
+            var args = new TSetGameRestrictionsArgs { player = player.Guid.PrepareGuid(), restrictions = transports };
             var result = await SimplifiedServiceCall.AsyncCallTask(MethodIdCM.SET_PLAYER_GAME_RESTRICTIONS, server, new object[] { args });
             if (result.IsLoaded)
             {
@@ -97,11 +132,17 @@
             return result.IsLoaded;
         }
 
-        private static BaseGameRestriction Create(TGameRestriction transport)
-        {
-            // transport.type must be the exact name of a GameRestrictionType member. Enum.Parse
-            // throws on anything else, and the exception propagates out of Load.
-            var type = (GameRestrictionType)Enum.Parse(typeof(GameRestrictionType), transport.type);
+        /// <summary>
+        /// Reads the type of a limit; false when this client has no such type.
+        /// </summary>
+        private static bool TryGetType(TGameRestriction transport, out GameRestrictionType type)
+        {
+            // TryParse accepts any number as well, so IsDefined refuses those without a member.
+            return Enum.TryParse(transport.type, out type) && Enum.IsDefined(typeof(GameRestrictionType), type);
+        }
+
+        private static BaseGameRestriction Create(GameRestrictionType type, TGameRestriction transport)
+        {
             var setOnDate = TLConverterBase.GetDateTime(transport.setOnDate);
             // Only LimitsOnPokerSessions gets the class with cooldown and loss fields; every other
             // type becomes a GameRestriction with a name, chips limit and time limit.
@@ -124,10 +165,26 @@
             };
         }
 
+        /// <summary>
+        /// The given limits together with those set aside by Load, each of these in its old place.
+        /// </summary>
+        private TGameRestriction[] AddUnrecognised(IEnumerable<TGameRestriction> known)
+        {
+            var all = known.ToList();
+            foreach (var limit in unrecognisedLimits)
+            {
+                // Ascending positions restore the loaded order. Where known limits were deleted,
+                // the old position can lie past the end, and the limit then goes last.
+                all.Insert(Math.Min(limit.Key, all.Count), limit.Value);
+            }
+
+            return all.ToArray();
+        }
+
         private static TGameRestriction ConvertToTransport(BaseGameRestriction restriction)
         {
             // Type and set-on date are written for every limit. The type goes out as its enum
-            // name, which is the same form that Create parses back.
+            // name, which is the same form that TryGetType parses back.
             var transport = new TGameRestriction { type = restriction.Type.ToString(), setOnDate = restriction.SetOnDate };
             // Type tests choose the extra fields, so a BaseGameRestriction of neither class is
             // sent with only its type and date.
